When a Leaper turns angry, its arms jump. The angry pose pair replaces the idle one in the middle of a swing, so each arm goes from its idle angle to a far higher one within a single frame, then finishes that swing at the slow idle pace. A repeated call to turn angry can make an arm jump again. The arms should move up from wherever they are into the angry swing, at angry speed from the outset, and a repeated call should not disturb them. Returning to idle stays immediate. The hit should read as a reaction, not a glitch.

The arm swings between qA and qB, with t taken from the ssh timer, and Update writes the result of Lerp straight into the transform. BecomeAngry only replaces the two ends. Since Update reads qA and qB every frame, the new pair shows immediately at the old t, and nothing connects the rotation the arm had to the rotation it gets. The comment in Update even says that the pair shows at once.

Take the arm that is not LeftArm, exactly halfway through an idle swing from 35 to -35. It stands at 0 degrees. Damage arrives, the pair becomes 145 and 60, t is still about 0.5, and the same frame draws the arm at 102.5. Near the end of the idle swing it is little better: the arm is close to -35 and is thrown to about 60. Near the start it goes from about 35 to about 145.

The pace is wrong as well. BecomeAngry leaves ssh alone, so the swing in progress keeps its idle length, and only the following SwitchQuaternions picks fastDuration times attackSpeed. The prefab setup uses 0.6 for duration and 0.2 for fastDuration. In the halfway example the first angry movement therefore still has 0.3 seconds to run, while a full angry swing at attackSpeed 0.5 takes 0.1.

The simplest remedy would be a separate move from the present rotation to qAAngry, followed by normal swings. I decide against it because of the angles. From -35 to 145 is exactly 180 degrees, so the shortest path is undefined and rounding could send the arm round the wrong side. Moving to the nearer end instead would bring both arms to 60 together and lose their opposite phase, which the swapped ends for LeftArm exist to provide.

So I let the first angry swing run as usual from qA to qB, and ease the arm from its remembered rotation into that moving target, with t as the weight. For an arm starting at -35 with the target leaving 145, the gap is 180 only when the weight is 0, and it shrinks from there. For LeftArm the target climbs from 60 to 145, so the gap reaches 180 only when the weight is 1 and the remembered rotation no longer counts. In between, the short way is always the upward one.

With the new lines the halfway example goes like this. The arm is at 0 when the damage is seen, a fresh timer of 0.1 seconds starts, and t near 0 keeps it at 0 in that frame. Halfway through the timer the target is at 102.5 and the arm at 51.25. At the end both are at 60, which is where the next swing begins. LeftArm, also at 0, passes 51.25 at the same moment and ends at 145, so the two arms come out in opposite phase.

Repeated calls need care. Update turns the arm angry on its own as soon as health drops below maxHealth, and Leaper also calls BecomeAngry on both arms, so the second call probably arrives while the arm is already swinging. Today that call puts qA and qB back in their first order, which makes the arm jump if an odd number of swings has passed. With a timer restart added, it would also cut the wind-up short. Returning early when isAngry is already set settles both.

That early return makes the order of Start and BecomeAngry matter. If BecomeAngry runs before Start, no pose has been baked yet, and Start then installs the idle pair while isAngry stays true. At present another call would repair that; with the early return it would not. Start therefore has to choose its pair according to isAngry, after the ends are swapped for LeftArm. For an arm that is not angry this gives the same ends and the same duration as now, including LeftArm, whose double swap amounts to taking the swapped idle pair directly.

Start has one more consequence. Baking writes each Z angle into the transform and leaves the last one, -35, behind. That is harmless while Update only overwrites it, but now the rotation is read as the point to ease from. Damage seen in the very first Update would start the movement from a leftover value. Ending Start by putting the arm at qA removes that case, and the comment about the leftover needs to say so.

InitIdle stays an immediate cut. Its name suggests it sets a Leaper up afresh, probably also when one is reused, and there an arm drifting down from an old angry pose would look wrong. It only has to drop a wind-up that is still running, so the idle pair is not mixed with a stale rotation. It keeps leaving the running timer alone, as it does today, and the next swing then takes the idle duration.

Choosing the pair and starting the timer are each needed in more than one place now, so I give each a small private method and keep the duration rule, with its attackSpeed note, in one spot. The existing public methods keep their signatures, so Leaper's calls and the prefab setup are unaffected. One new dependency is that BecomeAngry itself reads attackSpeed from leaper. Update already relies on leaper, and the prefab setup assigns it, so I accept that.

A test should place an arm halfway through an idle swing, lower the health, run Update and check that the rotation has barely moved. It should then check that the arm is at its qB end when the timer finishes, with LeftArm and the other arm at opposite ends. A second BecomeAngry in the middle of a swing must change neither ends nor timer. InitIdle during the wind-up must give the plain idle Lerp in the next Update at full health. Finally, calling BecomeAngry before Start must leave the arm on the angry pair.

@@ -3,7 +3,8 @@
  * ssh timer, and each time the timer finishes, SwitchQuaternions swaps the two ends and starts a
  * new timer. Start bakes idle (35/-35) and angry (145/60) poses into quaternions. BecomeAngry and
  * InitIdle pick which pose pair is used, and angry swings last fastDuration scaled by the Leaper's
- * attackSpeed.
+ * attackSpeed. The first angry swing is a wind-up: the arm is eased into it from whatever rotation
+ * it has when it becomes angry. InitIdle cuts straight to the idle pair.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Quaternion qAAngry;
     public Quaternion qBAngry;
     public bool isAngry;
+    // While isWindingUp is set, Update eases the arm from qWindUp into the running swing.
+    private Quaternion qWindUp;
+    private bool isWindingUp;
 
     public virtual void Start()
     {
@@ -29,7 +33,8 @@
         Vector3 angles;
         int qAAngleZ = 145;
         // Each pose is captured by writing the Z Euler angle into the transform and reading
-        // localRotation back; Update's first Lerp overwrites the last value written.
+        // localRotation back. The last value written is only a leftover, so Start ends by putting
+        // the arm at qA, where its first swing begins.
         angles = this.transform.localEulerAngles;
         angles.z = qAAngleZ;
         this.transform.localEulerAngles = angles;
@@ -49,11 +54,8 @@
         angles.z = qBIdleAngleZ;
         this.transform.localEulerAngles = angles;
         qBIdle = this.transform.localRotation;
-        qA = qAIdle;
-        qB = qBIdle;
-        // For the object named LeftArm, the ends of both pose pairs are swapped, then
-        // SwitchQuaternions swaps qA and qB again and creates ssh, while the other arm creates ssh
-        // directly.
+        // For the object named LeftArm, the ends of both pose pairs are swapped, so that the two
+        // arms swing in opposite phase.
         if (this.gameObject.name == "LeftArm")
         {
             temp = qAAngry;
@@ -62,25 +64,25 @@
             temp = qAIdle;
             qAIdle = qBIdle;
             qBIdle = temp;
-            SwitchQuaternions();
         }
-        else
-        {
-            ssh = SmoothStepHelper.CreateWithDuration(duration);
-        }
+        // BecomeAngry may have run before the poses were baked, so the pair follows isAngry. The
+        // arm starts right at qA and has nothing to wind up from.
+        PickPoses();
+        StartSwing();
+        isWindingUp = false;
+        this.transform.localRotation = qA;
     }
 
     public virtual void InitIdle()
     {
         isAngry = false;
-        qA = qAIdle;
-        qB = qBIdle;
+        isWindingUp = false;
+        PickPoses();
     }
 
     public virtual void SwitchQuaternions()
     {
-        // At attackSpeed 0.5, an angry swing takes half of fastDuration.
-        ssh = SmoothStepHelper.CreateWithDuration(!isAngry ? duration : fastDuration * leaper.attackSpeed);
+        StartSwing();
         Quaternion temp=default(Quaternion);
         Quaternion leftSide=default(Quaternion);
         temp = qB;
@@ -91,23 +93,53 @@
 
     public virtual void BecomeAngry()
     {
+        // Both Update and the Leaper call this, so a second call must not disturb a swing that is
+        // already angry.
+        if (isAngry)
+        {
+            return;
+        }
         isAngry = true;
-        qA = qAAngry;
-        qB = qBAngry;
+        // The pose pair changes at once, so the present rotation is kept for Update to ease from.
+        qWindUp = this.transform.localRotation;
+        isWindingUp = true;
+        PickPoses();
+        StartSwing();
+    }
+
+    // Points qA and qB at the pose pair that belongs to the current mood.
+    private void PickPoses()
+    {
+        qA = !isAngry ? qAIdle : qAAngry;
+        qB = !isAngry ? qBIdle : qBAngry;
+    }
+
+    // Starts a new timer with the swing length of the current mood.
+    private void StartSwing()
+    {
+        // At attackSpeed 0.5, an angry swing takes half of fastDuration.
+        ssh = SmoothStepHelper.CreateWithDuration(!isAngry ? duration : fastDuration * leaper.attackSpeed);
     }
 
     public virtual void Update()
     {
-        // Any damage angers the arm even before Leaper.BecomeAngry runs, and the new pose pair
-        // shows at once because Lerp reads qA and qB every frame.
+        // Any damage angers the arm even before Leaper.BecomeAngry runs.
         if (!(bool) isAngry && leaper.monster.health < leaper.monster.maxHealth)
         {
             BecomeAngry();
         }
         float t = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
-        transform.localRotation = Quaternion.Lerp(qA, qB, t);
+        Quaternion swing = Quaternion.Lerp(qA, qB, t);
+        if (isWindingUp)
+        {
+            // Easing into the moving swing, not to a fixed end, keeps the gap below 180 degrees
+            // while both rotations count, so Lerp always raises the arm the short way.
+            swing = Quaternion.Lerp(qWindUp, swing, t);
+        }
+        transform.localRotation = swing;
         if (ssh.IsDone())
         {
+            isWindingUp = false;
             SwitchQuaternions();
         }
     }
